OnAction is one long method that handles the DoT tick, the per-round effect, regeneration, the final-round bomb and the action-block check all in one place. The rules they share have drifted apart. The duration factor is worked out separately in three places. The bomb's effects skip the head fallback that the per-round effect uses, so an unmatched spawn position puts them at a far-off point. The sentinel that detects an unmatched position only holds once Start has run.

Please split the per-round work into clear, separate steps that share these rules. Order, damage, heals and the return value must stay exactly as they are.

OnAction does five jobs in one method body. It deals a DoT tick, spawns the buff's effect where that tick landed, applies regeneration, fires the bomb in the final round, and then compares the target's current skill type with the block flags. Each job reads the SkillBuff through its own GetComponent<SkillBuff>() calls. The only thing passed between jobs is the local spawnPoint, which the DoT step may switch to the source and the effect step then uses. The method returns 1 on every path. The one caller I know of, the buff manager, calls tAction.OnAction(tRound) and ignores the result, so the public signature and that constant must stay.

The duration factor is written three times. The DoT step reads ActualRound into an int. Regeneration reads it into a float. The bomb reads it into an int again. All three then compute 1 + (mPerDurationIncPercent/100) * actual. The results match today, but any change to the formula would have to be made three times. The bomb also copies the DoT's weapon lookup, including the call to source.equipment.WeaponSlot.Damage(), into a local weaponDmg. Only the DoT step logs weaponDmg, and nothing reads it in the bomb.

The effect placement rules have drifted too. The per-round effect calls ParticleSpawnPoint, compares the result with dudVector, and falls back to spawnPoint.GetHead() when they are equal. It writes this out twice, once for mFX and once for mParticle, and calls ParticleSpawnPoint twice on each path where the position matches. The bomb passes ParticleSpawnPoint(target) straight to Instantiate for both mBombFX and mBombParticle, with no fallback. If mSpawnPoint ever holds a value without a case, ParticleSpawnPoint returns its default (100,100,100) and the bomb effect appears there, far from the target. The per-round effect lands on the head in the same situation.

The sentinel itself is fragile. dudVector is an instance field that only gets its value in Start, and its comment admits it is the zero vector until then. A buff that is created and asked to act in the same frame probably runs OnAction before Start. The comparison then checks (100,100,100) against zero, finds them different, and the fallback is skipped. That is the same bad placement the bomb always has.

I want OnAction to become a short dispatcher. It fetches the SkillBuff once, gets target and source from it, and then calls five private steps in the current order: ApplyDot, SpawnTickEffect, ApplyRegeneration, ApplyBomb and CheckActionBlock. It then returns 1. ApplyDot returns the combatant the tick landed on, or the target when mDotPowerPercent is not positive. That keeps the rule that the effect block uses spawnPoint even with no DoT configured. Each step receives the SkillBuff as pBuff instead of calling GetComponent again.

I could make a full rewrite that also re-indents everything, but I don't want that. Each step keeps its original guard, such as if(mDotPowerPercent > 0) or if(mRegPowerPercent > 0), as the outer block of its method. The damage, heal, vampire and bomb formulas then stay exactly as they read now. The only lines that change inside the steps are the duration factor, the bomb's effect positions, and the pBuff references.

The duration factor moves into DurationFactor(pBuff), which returns 1 + (mPerDurationIncPercent/100) * pBuff.ActualRound. The round-3 example comment moves with it. For 10 percent at round 3 it still gives 1 + 0.1 * 3 = 1.3. The float mPerDurationIncPercent/100 times the round value is the same float whether the round was first stored in an int or a float local. So the DoT, regeneration and bomb amounts do not change. In the DoT step I keep the weapon lookup and the "WeaponDmg:" log exactly as they are, because that log text is observable. In the bomb I drop the copy, since its value is never read.

The head fallback moves into EffectPosition(pWhere). It calls ParticleSpawnPoint once, returns the result if it differs from dudVector, and otherwise returns pWhere.GetHead(). SpawnTickEffect keeps "mFX wins over mParticle" as an if/else-if and uses EffectPosition for either prefab. The bomb uses EffectPosition(target) for both mBombFX and mBombParticle, which gives all four spawns one rule. I leave the Instantiate calls typed per prefab instead of writing a generic helper over the prefab type. That way I assume nothing about what sdFX derives from beyond what the current calls already use, namely .transform.rotation.

dudVector becomes a static readonly field initialised to (100,100,100). Start only assigned that value, so it goes away. ParticleSpawnPoint's default case returns dudVector instead of a second new Vector3(100, 100, 100). The sentinel and the default are then the same value by construction, and the doc comment on ParticleSpawnPoint stays true as written. I rewrite the field's own comment, because "it is only set in Start and is the zero vector until then" stops being true.

CheckActionBlock keeps what the block check does today. It finds the target's index through pRound.GetCombatantIndex, still into the unused local targetIndex, and blocks nothing. I read the skill type once into a local instead of indexing GetTarget().SkillSet[pRound.GetTurn()] up to three times. There is one trap. The current condition short-circuits, so SkillSet is not read at all when every block flag is false. Hoisting the read would index SkillSet on every call for every buff. If GetTurn() is out of range for a combatant, that would start to throw. So the step returns early unless mBlockMelee, mBlockRanged or mBlockMagic is set, and only then reads the type. That keeps indexing limited to the cases where it happens now.

The bomb step must still remove the buff through pRound.GetBimbo().RemoveBuff(target, pBuff) straight after TakeDamage, and it must still run before the block check. Passing pBuff instead of calling GetComponent again gives the same component. CheckActionBlock then reads pBuff.GetTarget() after the removal, just as the old code called GetComponent<SkillBuff>().GetTarget() at that point.

Two examples. First, take a bomb buff with mDuration 3 in round 2, mBombPowerPercent 200, source intelligence 40, mPerDurationIncPercent 10 and a mSpawnPoint without a case. Today ouch[1] is (int)(2 * 40 * 1.2) = 96, the target takes it, and the bomb effects spawn at (100,100,100). Afterwards ouch[1] is still 96, but the effects spawn at target.GetHead(). Second, take a tick effect with such a mSpawnPoint on a buff whose Start has not run yet. Today dudVector is zero, so the effect goes to (100,100,100). Afterwards the fallback applies and it goes to the head. With a matching mSpawnPoint such as middle, both versions spawn at GetMiddle() on the same combatant.

A test should pin down several things. DoT, vampire and regeneration amounts should match the old formulas across rounds. For example, endurance 40 at 10 percent with factor 1.7 still heals 6, and a denied heal still deals 7 absolute magic damage with index 2 set to 1. With sharing, the tick and the effect should land on the same combatant. The bomb should fire only when mActualRound equals mDuration - 1 and remove the buff. An unmatched spawn position should give the head for both the tick effect and the bomb, even before Start. With all block flags off, SkillSet should not be read. OnAction should still return 1.

@@ -28,34 +28,43 @@
 	public SkillList.ParticlePos mSpawnPoint;
 	/// <summary>
 	/// Sentinel equal to ParticleSpawnPoint's default result, so an unmatched mSpawnPoint can be
-	/// detected; it is only set in Start and is the zero vector until then.
-	/// </summary>
-	Vector3 dudVector;
-	
-	void Start () 
-	{
-		dudVector = new Vector3(100,100,100);
-	}
-	
-	/// <summary>
-	/// Runs DoT, effect, regeneration and bomb in that order and returns 1 on every path.
+	/// detected; fixed at load time so it already holds before Start runs.
+	/// </summary>
+	static readonly Vector3 dudVector = new Vector3(100,100,100);
+	
+	
+	/// <summary>
+	/// Runs DoT, effect, regeneration, bomb and the action block check in that order and returns
+	/// 1 on every path.
 	/// </summary>
 	public int OnAction(CombatRound pRound)
 	{
-		Combatant target = GetComponent<SkillBuff>().GetTarget();
-		Combatant source = GetComponent<SkillBuff>().GetSource();
-		// Defaults to the target; only DoT sharing can switch it to the source, and the effect
-		// block uses it even when no DoT is configured.
+		SkillBuff buff = GetComponent<SkillBuff>();
+		Combatant target = buff.GetTarget();
+		Combatant source = buff.GetSource();
+		// The effect spawns where the DoT tick landed, which is the target when no DoT is configured.
+		Combatant spawnPoint = ApplyDot(pRound, buff, target, source);
+		SpawnTickEffect(buff, spawnPoint);
+		ApplyRegeneration(pRound, buff, target);
+		ApplyBomb(pRound, buff, target, source);
+		CheckActionBlock(pRound, buff);
+		return 1;
+	}
+	
+	/// <summary>
+	/// Deals one DoT tick scaled by the source's intelligence and returns the combatant it landed
+	/// on; returns the target when no DoT is configured.
+	/// </summary>
+	private Combatant ApplyDot(CombatRound pRound, SkillBuff pBuff, Combatant target, Combatant source)
+	{
+		// Defaults to the target; only DoT sharing can switch it to the source.
 		Combatant spawnPoint = target;
 		if(mDotPowerPercent > 0)
 		{	
 			// Index 0 carries physical and index 1 magic damage, picked by mDotAsPhys below; index
 			// 2 stays 0.
 			int[] ouch = new int[3];
-		    int actual = GetComponent<SkillBuff>().ActualRound;
-			// Grows linearly with the buff's round: 10 percent per round at round 3 gives 1 + 0.1
-			// * 3 = 1.3.
-			float durFac = 1 + (mPerDurationIncPercent/100) * actual;
+			float durFac = DurationFactor(pBuff);
 			float weaponDmg;
 			if(source.equipment.WeaponSlot != null)// IF THERE IS A WEAPON EQUIOPPED
 				weaponDmg = source.equipment.WeaponSlot.Damage();
@@ -131,23 +140,27 @@
 		}
 		
 		
+		return spawnPoint;
+	}
+	
+	/// <summary>
+	/// Spawns the buff's per-round effect on the given combatant at the configured spawn point.
+	/// </summary>
+	private void SpawnTickEffect(SkillBuff pBuff, Combatant pWhere)
+	{
 		// mFX wins over mParticle; an unmatched spawn position falls back to the combatant's head.
-		if(GetComponent<SkillBuff>().mFX != null)
-		{
-            if (ParticleSpawnPoint(spawnPoint) != dudVector)
-                Instantiate(GetComponent<SkillBuff>().mFX, ParticleSpawnPoint(spawnPoint), GetComponent<SkillBuff>().mFX.transform.rotation);
-            else
-                Instantiate(GetComponent<SkillBuff>().mFX, spawnPoint.GetHead(), GetComponent<SkillBuff>().mFX.transform.rotation);
-		}
-		else if(GetComponent<SkillBuff>().mParticle != null)
-		{
-            if (ParticleSpawnPoint(spawnPoint) != dudVector)
-                Instantiate(GetComponent<SkillBuff>().mParticle, ParticleSpawnPoint(spawnPoint), GetComponent<SkillBuff>().mParticle.transform.rotation);
-            else
-                Instantiate(GetComponent<SkillBuff>().mParticle, spawnPoint.GetHead(), GetComponent<SkillBuff>().mParticle.transform.rotation);
-		}
-		
-		
+		if(pBuff.mFX != null)
+			Instantiate(pBuff.mFX, EffectPosition(pWhere), pBuff.mFX.transform.rotation);
+		else if(pBuff.mParticle != null)
+			Instantiate(pBuff.mParticle, EffectPosition(pWhere), pBuff.mParticle.transform.rotation);
+	}
+		
+		
+	/// <summary>
+	/// Heals the target by a share of its endurance, or damages it when its healing is denied.
+	/// </summary>
+	private void ApplyRegeneration(CombatRound pRound, SkillBuff pBuff, Combatant target)
+	{
 		// Example: endurance 40, 10 percent, factor 1.7 gives 6.8, which Heal receives as 6 while
 		// the denied path below rounds it to 7.
 		if(mRegPowerPercent > 0)
@@ -156,8 +169,7 @@
 			float targetEnd = target.totalEndurance();
 			float healAmount = 0.0f;
 			
-			float actual = GetComponent<SkillBuff>().ActualRound;
-			float durFac = 1 + (mPerDurationIncPercent/100) * actual;
+			float durFac = DurationFactor(pBuff);
 			
 			if(mUseDurFactorForReg)
 				healAmount = (targetEnd * durFac * (regHealPowerPercent/100));
@@ -178,44 +190,79 @@
 			else
 				target.Heal((int)healAmount);
 		}
-		
+	}
+		
+	/// <summary>
+	/// Deals the one-time bomb in the buff's final round and removes the buff right after it.
+	/// </summary>
+	private void ApplyBomb(CombatRound pRound, SkillBuff pBuff, Combatant target, Combatant source)
+	{
 		// Fires once, in the round where mActualRound equals mDuration - 1, so a duration of 3
 		// fires at round 2.
-		if(mBombPowerPercent > 0 && GetComponent<SkillBuff>().mDuration-1 == GetComponent<SkillBuff>().mActualRound)
+		if(mBombPowerPercent > 0 && pBuff.mDuration-1 == pBuff.mActualRound)
 		{
 			int[] ouch = new int[3];
-		    int actual = GetComponent<SkillBuff>().ActualRound;
-			float durFac = 1 + (mPerDurationIncPercent/100) * actual;
-			float weaponDmg;
-			if(source.equipment.WeaponSlot != null)// IF THERE IS A WEAPON EQUIOPPED
-				weaponDmg = source.equipment.WeaponSlot.Damage();
-			else
-				weaponDmg = 1; // NO WEAPON EQUIPPED WPN DMG = 1
+			float durFac = DurationFactor(pBuff);
 			// Magic only, always scaled by the duration factor and with no floor: 200 percent of
 			// intelligence 40 at factor 1.2 gives 96.
 			ouch[1] = (int)((mBombPowerPercent/100) * source.totalIntelligence() * durFac);
+			// Same head fallback as the per-round effect when mSpawnPoint has no match.
 			if(mBombFX != null)
-				Instantiate(mBombFX, ParticleSpawnPoint(target), mBombFX.transform.rotation);
+				Instantiate(mBombFX, EffectPosition(target), mBombFX.transform.rotation);
 			
 			if(mBombParticle != null)
-				Instantiate(mBombParticle, ParticleSpawnPoint(target), mBombParticle.transform.rotation);
+				Instantiate(mBombParticle, EffectPosition(target), mBombParticle.transform.rotation);
 			
 			target.TakeDamage(ouch,0.4f);
 			
 			// The buff is removed through the round's GetBimbo() right after the bomb damage.
-			pRound.GetBimbo().RemoveBuff(target,GetComponent<SkillBuff>());
+			pRound.GetBimbo().RemoveBuff(target,pBuff);
 		}
 		
+		
+	}
+	
+	/// <summary>
+	/// Checks whether the target's action this turn is of a type the buff blocks.
+	/// </summary>
+	private void CheckActionBlock(CombatRound pRound, SkillBuff pBuff)
+	{
+		// The target's skill set is only read when at least one block flag is set.
+		if(!mBlockMelee && !mBlockRanged && !mBlockMagic)
+			return;
 		
 		// Compares the first type of the target's skill at index pRound.GetTurn() with each
 		// enabled block flag.
-		if((mBlockMelee && (GetComponent<SkillBuff>().GetTarget().SkillSet[pRound.GetTurn()].mSkillType[0] == SkillList.SkillType.melee))
-		  	|| (mBlockRanged && GetComponent<SkillBuff>().GetTarget().SkillSet[pRound.GetTurn()].mSkillType[0] == SkillList.SkillType.ranged)
-			||(mBlockMagic && GetComponent<SkillBuff>().GetTarget().SkillSet[pRound.GetTurn()].mSkillType[0] == SkillList.SkillType.magic))
+		Combatant blockTarget = pBuff.GetTarget();
+		SkillList.SkillType actionType = blockTarget.SkillSet[pRound.GetTurn()].mSkillType[0];
+		if((mBlockMelee && actionType == SkillList.SkillType.melee)
+			|| (mBlockRanged && actionType == SkillList.SkillType.ranged)
+			|| (mBlockMagic && actionType == SkillList.SkillType.magic))
 		{
-			int targetIndex = pRound.GetCombatantIndex(GetComponent<SkillBuff>().GetTarget());
+			int targetIndex = pRound.GetCombatantIndex(blockTarget);
 		}
-		return 1;
+	}
+	
+	/// <summary>
+	/// Shared by DoT, regeneration and bomb.
+	/// </summary>
+	private float DurationFactor(SkillBuff pBuff)
+	{
+		// Grows linearly with the buff's round: 10 percent per round at round 3 gives 1 + 0.1
+		// * 3 = 1.3.
+		return 1 + (mPerDurationIncPercent/100) * pBuff.ActualRound;
+	}
+	
+	/// <summary>
+	/// Returns the configured spawn point on the combatant, or its head when mSpawnPoint has no
+	/// matching anchor.
+	/// </summary>
+	private Vector3 EffectPosition(Combatant pWhere)
+	{
+		Vector3 point = ParticleSpawnPoint(pWhere);
+		if(point != dudVector)
+			return point;
+		return pWhere.GetHead();
 	}
 	
 	/// <summary>
@@ -246,7 +293,7 @@
                 start = target.GetWeapon();
                 break;
             default:
-                start = new Vector3(100, 100, 100);
+                start = dudVector;
                 break;
         }
         return start;
